At the start of every round the kars always spawn on the same spawn vertices of a level. The spawn mesh is sorted from a fixed heading, so the evenly spaced slots always fall on the same points. The random shuffle only changes which kar gets which slot. On looping layouts this makes openings predictable.

I want an inspector option that turns the ring's starting heading by a random angle each round, up to a configurable maximum. It must apply only where that cannot upset team halves or the ends of an open spawn line. With the option off, behaviour stays exactly as today.

Today `sortSpawnMesh` gives every spawn vertex an angle: Atan2 of its x and y in degrees, minus 45 when teams are off, minus the level's Y rotation, wrapped into [0, 360) by `Mathf.Repeat`. It then insertion-sorts the vertices by that angle and writes them back into the mesh. `initialiseKars` calls it with no say over the start and then walks the sorted array in fixed steps. In the teamless branch it starts `curSpawnIndex` at 0, and in the team branches at 0, at `deltaSpawn`, or at half the vertex count plus `deltaSpawn`. So slot k always lands on the same vertex for a given level. The `startSpawnIndex`/`numToSkip` randomness only decides which kar takes which slot, never which points are used.

The least intrusive place to add variety is the sort itself. If I subtract an extra heading from every angle before the wrap, the vertex with the smallest adjusted angle changes. The ring is effectively rotated. The index arithmetic in the five placement loops, including the `Mathf.Min(..., Length - 1)` clamp, stays untouched. I considered adding an offset to `curSpawnIndex` in each placement loop instead. Those five blocks are near copies. Every index lookup would need wrap handling, and the clamp that keeps the teamless non-cycling case at its two ends would clash with wrapping. Rotating the sort avoids all of that.

I keep the parameterless `sortSpawnMesh()` as it is and add an overload that takes the heading offset in degrees. The old one forwards 0. Any existing call keeps its exact ordering, which matters because the method is virtual and public on a partial class that other files may touch.

Where rotation is allowed needs care. On split-team levels, chill fill the first half of the sorted ring and heat the second half, and `spawnPos` also splits sides by world x. Turning the ring there would push chill kars into heat's half. Without teams on a level whose spawn mesh does not cycle, `deltaSpawn` uses `numKars - 1` gaps so the first and last kars sit on the two ends. A rotated sort would cut the line somewhere in the middle. The team non-split branch spreads kars over `numKars` gaps as if the mesh were a loop, but nothing there checks `levelSpawnCycle`. To stay safe I only rotate when the level's spawn mesh cycles, and never when teams are on and the level splits them. A small virtual predicate holds that rule, so the decision and its explanation live in one place.

The option itself is a public bool that defaults to false, plus a public float for the largest turn, defaulting to 360. Both are plain MonoBehaviour fields, so they show in the inspector. I clamp the maximum to [0, 360] where it is used, so a negative or oversized value in the inspector cannot produce a strange range. `Random.Range(0f, max)` with floats can return the maximum itself. That is harmless because `Mathf.Repeat` wraps 360 back to 0.

The rotation is chosen in `initialiseKars`, right before the sort, so it changes each round, including respawns driven by `respawnAllKars`. When the option is off, or the level does not qualify, no `Random.Range` call is made. The random sequence then feeds `startSpawnIndex` and `numToSkip` exactly as it does now, so existing behaviour is preserved down to the random draws.

Here is a concrete case with teams off and level yaw 0. Vertex (1,1,0) gets atan2 45 minus 45 = 0, and vertex (-1,0,0) gets -90 minus 45 = -135, which wraps to 225. Under the current lines (1,1,0) sorts first. With an offset of 90, (1,1,0) becomes -90, which wraps to 270, and (-1,0,0) becomes 135. Now (-1,0,0) sorts ahead of (1,1,0), and whoever takes slot 0 starts on the other side of the level.

A second case covers the whole ring. Take a cycling teamless level with 12 vertices and 4 active kars. `deltaSpawn` is 12 / 4 = 3 and the slots are indices 0, 3, 6 and 9, both now and after the change. The spacing is unchanged. What changes with the option on is which physical vertices sit at those indices. The kars stay evenly spread but start at a random turn of the ring.

`spawnPos` looks for the vertex farthest from every active kar by scanning all vertices. It does not depend on their order, so the rotated write-back does not affect it. The only difference is that ties, which keep the lower index, may now resolve to a different vertex. The write-back into the mesh persists between rounds, but every sort recomputes angles from positions, so nothing accumulates. The Gambling path skips placement but still sorts. That is harmless, since nobody is moved.

Comments also need mending. The comment inside the sort says the order starts at a fixed heading, which is only true for offset 0 now. The doc comment's example should show an offset as well. The comment at the call site in `initialiseKars` and the file header should mention the optional turn. The comments inside the placement branches describe indices and gaps, and those stay true.

A test should pin down four things. With the option off, the sorted order for a known mesh matches the current order. With a fixed offset of 90, the two vertices above swap order. `spawnRingCanRotate` returns false for split-team levels with teams on, for non-cycling levels, and when the option is off. And a maximum of 0 always yields the unrotated order.

@@ -2,7 +2,10 @@
  * Resets a round and places the kars around the current level, using the level's spawn mesh as an
  * ordered ring of spawn points. sortSpawnMesh reorders that mesh's vertices by angle around the
  * level, so that evenly spaced vertex indices land at evenly spread positions; initialiseKars
- * relies on this and calls it before placing anyone. respawnAllKars is a coroutine that pauses
+ * relies on this and calls it before placing anyone. When randomiseSpawnRing is set, the ring's
+ * starting heading is turned by a random angle each round, on levels where that cannot move a kar
+ * into the other team's half or away from the ends of an open spawn line.
+ * respawnAllKars is a coroutine that pauses
  * after a goal and then calls initialiseKars, unless the match has already been decided.
  * initialiseKars resets scores, limits, kar physics, the ball and the flag height, and spreads the
  * active kars over the sorted vertices. spawnPos picks the vertex farthest from every active kar,
@@ -14,6 +17,18 @@
 public partial class CamScript : MonoBehaviour {
 
     /// <summary>
+    /// When set, each round turns the heading at which the sorted spawn ring starts by a random
+    /// angle, so kars do not start every round on the same vertices. It only applies where
+    /// spawnRingCanRotate allows it.
+    /// </summary>
+    public bool randomiseSpawnRing = false;
+    /// <summary>
+    /// The largest turn, in degrees, that randomiseSpawnRing may apply. It is clamped to [0, 360],
+    /// and 360 allows any heading.
+    /// </summary>
+    public float spawnRingMaxRotation = 360;
+
+    /// <summary>
     /// Widens a running screen-space bounding box with tempScreenPos, which the caller must set
     /// before each call. Because the checks use else-if, a value that raises the max in an axis is
     /// not also tested against the min. For z, only the minimum is tracked.
@@ -33,20 +48,29 @@
             minScreenPos.z = tempScreenPos.z;
     }
     /// <summary>
-    /// Sorts the current level's spawn vertices in place by their angle around the level origin.
-    /// Teams off, level yaw 0: (1,1,0) gives atan2 45 minus 45 = 0, and (-1,0,0) gives -90 minus 45
-    /// = -135, which wraps to 225.
+    /// Sorts the current level's spawn vertices in place by their angle around the level origin,
+    /// starting from the fixed heading.
     /// </summary>
     public virtual void sortSpawnMesh() {
+        sortSpawnMesh(0);
+    }
+    /// <summary>
+    /// Sorts the current level's spawn vertices in place by their angle around the level origin,
+    /// with the starting heading turned by headingOffset degrees.
+    /// Teams off, level yaw 0, offset 0: (1,1,0) gives atan2 45 minus 45 = 0, and (-1,0,0) gives
+    /// -90 minus 45 = -135, which wraps to 225. With an offset of 90 they give 270 and 135, so
+    /// (-1,0,0) sorts first.
+    /// </summary>
+    public virtual void sortSpawnMesh(float headingOffset) {
         // Mesh.vertices hands back an array, so the sort works on that array and is stored back
         // into the mesh at the end.
         Vector3[] linearMesh = levelSpawnMesh[currentLevelIndex].vertices;
         float[] linearAngle = new float[linearMesh.Length];
         for (i = 0; i < linearMesh.Length; i++) {
             // Atan2 takes the vertex x and y, in degrees. Without teams, 45 is subtracted. The
-            // level's own Y rotation is also subtracted. Repeat wraps the result into [0, 360), so
-            // the order starts at a fixed heading.
-            linearAngle[i] = Mathf.Repeat(Mathf.Atan2(linearMesh[i].x, linearMesh[i].y) * 180 / Mathf.PI- (teamEnabled ? 0 : 45) - levelTransform[currentLevelIndex].eulerAngles.y, 360);
+            // level's own Y rotation and headingOffset are also subtracted. Repeat wraps the
+            // result into [0, 360), so the order starts at a fixed heading turned by headingOffset.
+            linearAngle[i] = Mathf.Repeat(Mathf.Atan2(linearMesh[i].x, linearMesh[i].y) * 180 / Mathf.PI- (teamEnabled ? 0 : 45) - levelTransform[currentLevelIndex].eulerAngles.y - headingOffset, 360);
         }
         // Insertion sort, with j marking the end of the sorted prefix and k walking the newest
         // element backwards.
@@ -136,8 +160,13 @@
             setupLevel(currentLevelIndex);
 
         // This must run before placement: the evenly spaced indices used below only spread the
-        // kars around the level if the vertices are in angular order.
-        sortSpawnMesh();
+        // kars around the level if the vertices are in angular order. The ring's start heading
+        // is turned at random each round when spawnRingCanRotate allows it, and stays fixed
+        // otherwise. No random number is drawn when it stays fixed.
+        float spawnRingRotation = 0;
+        if (spawnRingCanRotate())
+            spawnRingRotation = Random.Range(0f, Mathf.Clamp(spawnRingMaxRotation, 0, 360));
+        sortSpawnMesh(spawnRingRotation);
 
         roundOver = false;
         overtime = false;
@@ -515,6 +544,18 @@
     }
 
     /// <summary>
+    /// Tells whether the spawn ring may start at a random heading this round. It may not when
+    /// randomiseSpawnRing is off, or when the level's spawn mesh does not cycle, because the ends
+    /// of an open line must stay where they are. It also may not with teams on a split-team level,
+    /// where chill must keep the first half of the ring and heat the second.
+    /// </summary>
+    public virtual bool spawnRingCanRotate() {
+        if (!randomiseSpawnRing || !levelSpawnCycle[currentLevelIndex])
+            return false;
+        return !(teamEnabled && levelSplitTeams[currentLevelIndex]);
+    }
+
+    /// <summary>
     /// Returns, for one kar, the world position of the spawn vertex whose nearest active kar is
     /// farthest away, with that distance in w. Ties keep the lower index.
     /// </summary>
